The ledger and balance report queries in the account data layer all take an order parameter (`orderString` or `orderSting`), but only `getAcLedgerbalance` uses it. The ledger, multi-account ledger, linked balance detail and group ledger queries ignore it and always sort their own way. A report screen therefore cannot list a ledger purely by date, or a group ledger by prefix, without re-sorting the DataSet afterwards.

These queries should honour the caller's order. Their current order should remain the default when the caller passes nothing, a blank value or the usual "1=1" placeholder.

Six query builders here accept an order argument: `getLinkedAcBalanceDetail`, `getAcLedger`, `getAcLedgerEntrywiseSummerised`, `getMultiAcLedger` and both long overloads of the group ledgers. None of them reads it. Each ends its SQL text with a fixed ORDER BY inside the verbatim string. For example, `getAcLedger` always ends with "ORDER BY Voucher.AcmastId,Billmast.Dt,Billmast.TNo", and `getAcGroupLedger` always ends with "ORDER BY Account.Pname". The short overloads of the group ledgers already forward `orderSting` faithfully, so the value reaches the long overloads and is then dropped there.

`getAcLedgerbalance` is the one method in this file that uses its order argument, and it shows the convention callers follow. A null or empty string, or the placeholder "1=1", means "use the standard order", and anything else is appended after ORDER BY as raw SQL. The "1=1" case matters because callers in this code base pass "1=1" as a neutral filler for condition-style arguments. Pasting it after ORDER BY would give "ORDER BY 1=1", which SQL Server rejects. Whatever I build has to treat that placeholder as "no preference", exactly as `getAcLedgerbalance` does.

I want one small private helper that takes the caller's string and the method's current default list. It returns the default when the caller's value is null, blank after trimming, or "1=1", and returns the caller's value unchanged otherwise. Each of the six methods then ends its query with "ORDER BY " followed by that helper's result, and passes in the column list it uses today as the default. With the default kept character for character, any caller that passes nothing meaningful gets exactly the SQL it gets now.

I considered copying the inline if-block from `getAcLedgerbalance` into every method instead. That would repeat the same four-way condition six times, and it would also mean overwriting the parameter before the query is built. A helper keeps the rule in one place. I am also adding a trim so that a string of spaces falls back too, because "ORDER BY    " is just as invalid as "ORDER BY 1=1". I am leaving `getAcLedgerbalance` itself alone. Its check does not trim, and switching it to the helper would change what it does for whitespace-only input, which this work does not ask for. The helper goes at the end of the partial class. I give it a name specific to ledgers so it is unlikely to clash with anything in the other parts of `AccountDB`. It is static because it touches no instance state.

As an example, take `getAcLedger` called with `orderSting` = "Billmast.Dt,Billmast.TNo". Today the query ends "ORDER BY Voucher.AcmastId,Billmast.Dt,Billmast.TNo", grouping rows by account first. Afterwards it ends "ORDER BY Billmast.Dt,Billmast.TNo", a plain day book order across accounts. The same call with `orderSting` = "1=1", or with "" or null, ends with "ORDER BY Voucher.AcmastId,Billmast.Dt,Billmast.TNo" both before and after.

A second example is `getAcGroupLedger` with `orderSting` = "Account.Pfix". Today the query ends "ORDER BY Account.Pname", and afterwards it ends "ORDER BY Account.Pfix". With a null `orderSting` it still ends "ORDER BY Account.Pname". The WHERE clause is unaffected, including the repeated `AcClBal` expression that filters out zero balances.

The order text is still raw SQL, as it already is in `getAcLedgerbalance`, so it has to name columns or aliases that exist in the particular query. The callers have to know which query they are calling. In `getMultiAcLedger` the outer query selects from the derived tables TOTOPBAL and TOTDRCR, so a custom order must use those aliases. The default there stays "TOTOPBAL.Pname,TOTDRCR.Dt,TOTDRCR.TNO". In `getLinkedAcBalanceDetail` the outer query joins LinkedLedgBalance with AcSubAll, so those two names are what a caller can sort on.

`getAcLedgerEntrywiseSummerised` needs the most care from callers. Its query is grouped, so SQL Server only accepts ORDER BY items that appear in the GROUP BY or are aggregates. Sorting on Billmast.Dt or Voucher.AcmastId works. Sorting on a Voucher column that is not grouped, such as Voucher.Remark, would fail. I do not validate this in code. The existing design already trusts callers with raw condition fragments, and the helper's doc comment says the text must fit the query it is used with.

`getLinkedAcBalanceDetail` has one subtle consequence. Its comment relies on the ascending ORDER BY to put the opening-balance row, which has a null dt, before the dated rows of each account. That holds under the default order because dt is the last key and nulls sort first ascending. A caller's own order may not keep that property. The comment has to say this is true under the default order and that a custom order may place the row elsewhere. Otherwise the comment becomes false.

Two other comments also describe the ordering as fixed. One in `getAcLedger` says rows come out ordered by account id, date and TNo. One in `getMultiAcLedger` says rows are ordered by Pname, then date and TNO. Both need to become "unless the caller supplies an order". The comment in `getMultiAcLedger` sits directly above the final query, so I can change it together with that query's ORDER BY. The one in `getAcLedger` sits far above its ORDER BY and needs its own change. The header comment at the top of the file does not describe ordering, so it can stay. So can the summaries of `getLinkedAcHeadBalanceList` and `getALLLinkedAcGroupBalanceList`, which take no order argument and are not touched.

Two pairs of the changed ORDER BY lines are identical text. `getAcLedger` and the summarised variant both end "ORDER BY Voucher.AcmastId,Billmast.Dt,Billmast.TNo". The group ledgers both end "ORDER BY Account.Pname". They all get the same treatment, each inside its own method, with the same default it has today. That leaves no divergence between the detailed and summarised ledgers, or between the two group ledgers.

Callers that pass `orderSting` today almost certainly pass null, an empty string or "1=1", since the value had no effect. All of those keep their current SQL. The `getGeneralLedger` forwarder at the end of this file passes `orderString` on to the implementation in another part of the class, which this work does not touch. That method's handling of order is probably separate and would still have to be checked if it should follow the same convention.

A test should pin down the helper's fallback cases: null, "", whitespace only and "1=1" each return the supplied default, and a real list such as "Billmast.Dt" comes back unchanged without trimming or alteration. For each of the six methods, a test should show that the generated SQL ends with the historical ORDER BY when no order is given, and with the caller's list when one is. For `getLinkedAcBalanceDetail` in particular, the default ordering should still put the null-dated opening row ahead of the dated rows of the same account.

@@ -54,9 +54,10 @@
            // The first UNION branch groups by date, ids, Remark and also by the Dr and Cr amounts
            // themselves. For example, vouchers on one day with Dr 100, 100 and 50 give two rows,
            // Dr 200 and Dr 50, rather than one row of 250. The second branch computes sum(dr)
-           // minus sum(cr) up to and including strFDt, with a null dt, so in this ascending ORDER
-           // BY it sorts before the dated rows of its account. UNION also removes rows that are
-           // exact duplicates.
+           // minus sum(cr) up to and including strFDt, with a null dt, so under the default
+           // ascending ORDER BY it sorts before the dated rows of its account. A caller-supplied
+           // orderString that sorts on other columns may place it elsewhere. UNION also removes
+           // rows that are exact duplicates.
            string strq = @"  SELECT LinkedLedgBalance.dt,LinkedLedgBalance.AcMastId,LinkedLedgBalance.AcHeadId, LinkedLedgBalance.AcSubId, isnull(LinkedLedgBalance.remark,'') as Remark, LinkedLedgBalance.LastReceiptDt,
                             ISNULL(LinkedLedgBalance.opBAL,0) AS opBal, LinkedLedgBalance.cr, LinkedLedgBalance.Dr,
                             AcSubAll.Account, AcSubAll.Pfix, AcSubAll.Pzero, AcSubAll.Vcno, AcSubAll.Sfix,AcSubAll.ShortAc,AcSubAll.PartyMastId, AcSubAll.salute, AcSubAll.Name, AcSubAll.Prelation, AcSubAll.Pname,
@@ -75,7 +76,7 @@
                                GROUP BY Voucher.AcMastId,Voucher.AcHeadId, Voucher.AcSubId having sum(dr)- sum(cr) <> 0 ) as LinkedLedgBalance
                             LEFT JOIN AcSubAll  (NOLOCK)  ON LinkedLedgBalance.AcSubId = AcSubAll.AcmastId
                             WHERE " + strMastCondiString + @"
-                            ORDER BY AcSubAll.BrPfix,AcSubAll.Pfix,AcSubAll.Vcno,AcSubAll.Sfix,LinkedLedgBalance.dt";
+                            ORDER BY " + resolveLedgerOrder(orderString, "AcSubAll.BrPfix,AcSubAll.Pfix,AcSubAll.Vcno,AcSubAll.Sfix,LinkedLedgBalance.dt");
            // The using block disposes the connection once ExecuteDataset has filled the DataSet.
            // The returned DataSet holds its rows without needing the connection.
            using (IDbConnection conn = db.GetConnection())
@@ -165,8 +166,8 @@
            string dbNoLockString = Common.Settings.dbNoLockString;
            // The INNER JOINs to Voucher, VoucherBillType and Nomast drop bill rows that have no
            // matching row with R = 0. The LEFT JOINs keep the row and yield nulls, which the
-           // ISNULL calls turn into '' inside PARTICULARS. Rows come out ordered by account id,
-           // date and TNo.
+           // ISNULL calls turn into '' inside PARTICULARS. Unless the caller supplies orderSting,
+           // rows come out ordered by account id, date and TNo.
            string strq = @"SELECT Billmast.BillNo,Billmast.RefNo,Billmast.Dt,Billmast.BillMastId,Billmast.MId,
                           Billmast.TNO,voucher.Dr,voucher.Cr,Voucher.Remark,
            ISNULL(DescACMast.Account,'') as DescAccount,ISNULL(DescACMast.AccountK,'') as DescAccountK,
@@ -186,7 +187,7 @@
             LEFT JOIN BillAdd " + dbNoLockString + @"  ON Billmast.BillmastId = BillAdd.BillmastId AND BillAdd.R = 0
            INNER JOIN Nomast " + dbNoLockString + @"  ON Billmast.NomastId = Nomast.NomastId AND Nomast.R = 0           
            WHERE Billmast.R = 0 AND Billmast.T = 0 AND " + strDate + " AND " + strConditions + " AND " + condiString + @"
-            ORDER BY Voucher.AcmastId,Billmast.Dt,Billmast.TNo";
+            ORDER BY " + resolveLedgerOrder(orderSting, "Voucher.AcmastId,Billmast.Dt,Billmast.TNo");
            using (IDbConnection conn = db.GetConnection())
            {
                ds = db.ExecuteDataset(conn, CommandType.Text, strq);
@@ -246,7 +247,7 @@
            LTRIM(ISNULL(DescACMast.Account,''))+ LTRIM(ISNULL(BillAdd.Name,''))
            + LTRIM(ISNULL(Narration.Narration,'')), 
            Nomast.Abrv
-            ORDER BY Voucher.AcmastId,Billmast.Dt,Billmast.TNo";
+            ORDER BY " + resolveLedgerOrder(orderSting, "Voucher.AcmastId,Billmast.Dt,Billmast.TNo");
            using (IDbConnection conn = db.GetConnection())
            {
                ds = db.ExecuteDataset(conn, CommandType.Text, strq);
@@ -305,11 +306,12 @@
             LEFT JOIN BillAdd " + dbNoLockString + @"  ON Billmast.BillmastId = BillAdd.BillmastId AND BillAdd.R = 0
            INNER JOIN Nomast " + dbNoLockString + @"  ON Nomast.NomastId = Billmast.NomastId AND Nomast.R = 0           
            WHERE Billmast.R = 0 AND Billmast.T = 0 AND  Billmast.dt >= '" + fromDate + "' AND Billmast.dt <= '" + toDate + "' AND " + strConditions + " AND " + condiString + @" )AS TOTDRCR";
-           // The OPBAL value repeats on every detail row of the same account. Rows are ordered by
-           // Pname, then date and TNO within each account.
+           // The OPBAL value repeats on every detail row of the same account. Unless the caller
+           // supplies orderSting, rows are ordered by Pname, then date and TNO within each account.
+           // A custom order has to use the TOTOPBAL and TOTDRCR aliases.
            string strq = @"SELECT TOTOPBAL.AcmastId,TOTOPBAL.Account,TOTOPBAL.opbal, TOTDRCR.* FROM  " + strSubSql + " LEFT OUTER JOIN " + strDrCrSql + @"
             ON TOTOPBAL.AcmastId = TOTDRCR.AcmastId 
-            ORDER BY TOTOPBAL.Pname,TOTDRCR.Dt,TOTDRCR.TNO";
+            ORDER BY " + resolveLedgerOrder(orderSting, "TOTOPBAL.Pname,TOTDRCR.Dt,TOTDRCR.TNO");
            using (IDbConnection conn = db.GetConnection())
            {
                ds = db.ExecuteDataset(conn, CommandType.Text, strq);
@@ -395,7 +397,7 @@
                                     FROM Account " + Common.Settings.dbNoLockString + @"
                          inner join AccountGrp " + Common.Settings.dbNoLockString + @" ON Account.AcParentId = AccountGrp.AcMastId 
                          WHERE Account.AcParentId='" + strParentId + @"' AND ISNULL(" + Settings.dbFuncPfix + "AcClBal(Account.AcmastId,'" + toDate + "','" + strYearStartDt + "','" + strLocation + "','" + strSubLocation + @"' ),0) <> 0
-                        ORDER BY Account.Pname";
+                        ORDER BY " + resolveLedgerOrder(orderSting, "Account.Pname");
            using (IDbConnection conn = db.GetConnection())
            {
 
@@ -429,7 +431,7 @@
                                     FROM Account " + Common.Settings.dbNoLockString + @"
                          inner join AccountGrp " + Common.Settings.dbNoLockString + @" ON Account.AcParentId = AccountGrp.AcMastId 
                          WHERE " + condiString + " AND ISNULL(" + Settings.dbFuncPfix + "AcClBal(Account.AcmastId,'" + toDate + "','" + strYearStartDt + "','" + strLocID + "','" + strSecID + @"' ),0) <> 0
-                        ORDER BY Account.Pname";
+                        ORDER BY " + resolveLedgerOrder(orderSting, "Account.Pname");
            using (IDbConnection conn = db.GetConnection())
            {
 
@@ -450,5 +452,21 @@
            return getGeneralLedger(fromDate, toDate, strLocID, strSecID, condiString, orderString, includecash, Common.Settings.locationInfo.yearStartDt);
        }
 
+       /// <summary>
+       /// Returns the caller's ORDER BY list, or defaultOrder when the caller leaves it null,
+       /// blank, or set to the "1=1" placeholder that callers pass for "no preference". The
+       /// returned text is appended after ORDER BY as raw SQL, so it must name columns or aliases
+       /// that exist in the query it is used with. In grouped queries it must also name grouped
+       /// or aggregated columns only.
+       /// </summary>
+       private static string resolveLedgerOrder(string orderString, string defaultOrder)
+       {
+           if (orderString == null || orderString.Trim() == string.Empty || orderString.Trim() == "1=1")
+           {
+               return defaultOrder;
+           }
+           return orderString;
+       }
+
     }
 }
